The analytic heading (code "AN") gives MPKKlucz a field of only 20 characters, although the value handed to the printout is formatted for 30. Keys of 21 to 30 characters lose their ending on paper. Reading the heading back then stores the shortened key in the parent's row, so two accounts that differ only near the end become indistinguishable.

Such keys should print whole and read back whole, with "Konto MPK" and the SKUP/NKUP tag moved right to make room. Headings for keys of up to 20 characters must look exactly as they do today, and the status block must not change.

For code "AN", RowInitialize formats MPKKlucz with a picture of 30 X characters and hands it to Report_DrukStanZakl_Analityka_szeroki. That form's Generate places the key at column 3 in a field 20 wide. So the value leaves one method with room for 30 characters and arrives in a field that holds 20. Nothing between the two notices the mismatch.

The field cannot simply be stretched where it stands. It covers columns 3 to 22, "Konto MPK" starts at column 24, and the SKUP or NKUP tag sits at column 34. A field of 30 characters runs through column 32 and would collide with the label. That fixed label position is the real cause: the heading is laid out for short keys and has no alternative for longer ones.

The reading side makes it worse than a cosmetic fault. Read takes the same area of 20 characters and assigns the result to the parent's tableROB_Rozkosz.MPKKlucz. A longer key is therefore replaced in the current row by its first 20 characters. Whatever uses the row after that works with a key that probably matches no account, or matches the wrong one.

Take the key 501-01-1234567890-ABCDE, which has 23 characters. Under the present lines the heading has room for 501-01-1234567890-AB, and Read brings back just that, so CDE is gone. A second key, 501-01-1234567890-ABXYZ, gives the same heading and the same value on reading. With the longer layout both print in full from column 3, the label starts at column 34, the tag at column 44, and each key comes back with all 23 characters.

A short key such as 501-01-1234 has 11 characters and has to stay where it is. It still goes to the existing form, with the label at column 24 and the tag at column 34. The boundary is inclusive: a key of exactly 20 characters fills the existing field completely and loses nothing, so it stays there too. Only the 21st character calls for the other layout.

I could move the label and tag to the right for every key and keep a single form. That would be less code, but it shifts every analytic heading, including the ones that are correct now. People compare these printouts between periods, and something downstream may pick values out by column, so I would rather leave the common case alone and change only the headings that are wrong today.

Another way is one form that chooses its columns inside Generate. Read would then have to work out from the printed text which arrangement it is looking at, for instance by searching for the label. The file already pairs each form's Generate with its own Read over the same areas, and Append takes the form type as its first argument. A separate form for long keys follows that pattern, and each Read knows its columns without guessing.

So RowInitialize makes the choice, since that is where the form type is named. It asks the existing form whether the key fits, and the answer rests on the same width constant that Generate and Read use for the key field. If someone later alters that width, the choice follows it. The number 20 written separately in three places is how this kind of mismatch comes back.

The length has to be measured without trailing blanks. A key field read from a table may well arrive padded, and a padded 11-character key must not be sent to the long layout just because blanks follow it. Leading characters count as they are, because the field prints them. A null key counts as fitting, which keeps it on the path it takes today and adds no new failure.

The long form keeps the size of 273 by 2 and the same rule of 112 dashes from column 3, so a heading still takes two lines and the length of the page does not change. The tag ends at column 47, well inside the rule, which runs to column 114. Both forms receive the same two values, key and tag, in the same order.

Thirty characters stays the upper limit. That is what the existing picture in RowInitialize allows for, and the long form builds its picture from its own field width so the two cannot drift apart. A key longer than 30 would still be shortened. Supporting that would mean first settling how long MPKKlucz may be in the table, which I would have to check separately; here I only bring the heading in line with the length already intended for it.

Run creates an instance of every form with the current object as parent and sets them to null at the end, so the new form needs the same treatment. It also needs the constructor without parameters, because Append is given only a type and probably creates the object itself. The opening comment says that Run builds three text forms, which stops being true, and the comment in RowInitialize has to mention the choice of layout.

Callers need no change. Wydruk runs this class with "ST", and that code takes neither analytic branch; the length test is evaluated only for "AN", so the status block never depends on it. The signatures of Run and the name and data order of the existing form remain as they are.

A test should pin down keys of 20 and 21 characters, since the layout changes between them, plus one of 30 as the upper end. For each it should check the form type passed to Append, the columns of label and tag, and that Read returns the key that was printed. A short key padded with blanks beyond 20 characters should still get the existing form, and two keys that differ only after the 20th character should give different headings.

@@ -1,11 +1,12 @@
 /*
  * Prints either an account heading or a framed status block for the parent's current ROB_Rozkosz
  * row, choosing by the PAR_CO code, and looks up the account description in XTPKOpis for the
- * period and account key. Run builds the three text forms, registers the execution control on
+ * period and account key. Run builds the four text forms, registers the execution control on
  * FormStack and prepares the query. It then drives RowLoadData, which fetches data through
  * DataInitialize, and RowInitialize, which appends the chosen form to the IODrukarkaEkranPlik
- * output two parent links up. The report form classes lay out the values handed to Append and can
- * read them back into the parent's fields.
+ * output two parent links up. The account heading has two layouts, one for keys that fit the
+ * regular key field and one for longer keys. The report form classes lay out the values handed to
+ * Append and can read them back into the parent's fields.
  */
 using System;
 using System.Data;
@@ -31,6 +32,7 @@
     private DataEngine DataSource2tableXTPKOpis;
     private Report_DrukStanZakl_StanKosz_waski_1 textDataDrukStanZakl_StanKosz_waski_1;
     private Report_DrukStanZakl_Analityka_szeroki textDataDrukStanZakl_Analityka_szeroki;
+    private Report_DrukStanZakl_Analityka_dlugi_klucz textDataDrukStanZakl_Analityka_dlugi_klucz;
     private Report_DrukStanZakl_StanKosz_szeroki_1 textDataDrukStanZakl_StanKosz_szeroki_1;
     public TableXTPKOpis tableXTPKOpisLink2 = new TableXTPKOpis();
     /// <summary>
@@ -108,7 +110,27 @@
         // Code "AN" appends the analytic heading with MPKKlucz, tagged SKUP when the P_Amortyzacja
         // reached through three parent links equals "1" and NKUP otherwise. Code "ST" appends the
         // three frame lines, and any other code appends nothing.
-        if (Strings.StrEquals(PAR_CO, @"AN"))
+        bool analityka = Strings.StrEquals(PAR_CO, @"AN");
+
+        // A key that does not fit the key field of the regular heading goes to the layout with the
+        // longer field, so its ending is neither lost in print nor when the heading is read back.
+        // Both layouts take the same two values in the same order.
+        bool dlugiKlucz = analityka &&
+            !Report_DrukStanZakl_Analityka_szeroki.KluczMiesciSie(parent.tableROB_Rozkosz.MPKKlucz);
+
+        if (analityka && dlugiKlucz)
+        {
+            parent.parent.IODrukarkaEkranPlik.Append(
+                typeof(Report_DrukStanZakl_Analityka_dlugi_klucz),
+                new object[] {
+                    Language.Str(parent.tableROB_Rozkosz.MPKKlucz, Report_DrukStanZakl_Analityka_dlugi_klucz.FormatKlucza),
+                    Language.Str(Strings.StrEquals(parent.parent.parent.P_Amortyzacja, @"1") ? @"SKUP" : @"NKUP", @"XXXX")
+                },
+                new object[0],
+                new object[0]);
+        }
+
+        if (analityka && !dlugiKlucz)
         {
             parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_DrukStanZakl_Analityka_szeroki), new object[] { Language.Str(parent.tableROB_Rozkosz.MPKKlucz, @"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(Strings.StrEquals(parent.parent.parent.P_Amortyzacja, @"1") ? @"SKUP" : @"NKUP", @"XXXX") }, new object[0], new object[0]);
         }
@@ -136,6 +158,7 @@
 
         textDataDrukStanZakl_StanKosz_waski_1 = new Report_DrukStanZakl_StanKosz_waski_1(this);
         textDataDrukStanZakl_Analityka_szeroki = new Report_DrukStanZakl_Analityka_szeroki(this);
+        textDataDrukStanZakl_Analityka_dlugi_klucz = new Report_DrukStanZakl_Analityka_dlugi_klucz(this);
         textDataDrukStanZakl_StanKosz_szeroki_1 = new Report_DrukStanZakl_StanKosz_szeroki_1(this);
 
         FormStack.Stack.Add(executionControl);
@@ -167,6 +190,7 @@
         // ones.
         textDataDrukStanZakl_StanKosz_waski_1 = null;
         textDataDrukStanZakl_Analityka_szeroki = null;
+        textDataDrukStanZakl_Analityka_dlugi_klucz = null;
         textDataDrukStanZakl_StanKosz_szeroki_1 = null;
     }
 
@@ -286,6 +310,21 @@
 public class Report_DrukStanZakl_Analityka_szeroki : KMPRuntime.Report.TextOutputForm {
     private DrukStanZakl parent;
 
+    /// <summary>
+    /// Width of the key field. Generate, Read and KluczMiesciSie all depend on it, so the choice of
+    /// layout always agrees with what this form can hold.
+    /// </summary>
+    private const int SzerokoscKlucza = 20;
+
+    /// <summary>
+    /// Tells whether the key can be printed here without losing characters. Trailing blanks do not
+    /// count, so a short key padded with spaces still fits. A missing key fits as well.
+    /// </summary>
+    public static bool KluczMiesciSie(string klucz)
+    {
+        return klucz == null || klucz.TrimEnd().Length <= SzerokoscKlucza;
+    }
+
     public Report_DrukStanZakl_Analityka_szeroki() { }
     public Report_DrukStanZakl_Analityka_szeroki(DrukStanZakl parent) { this.parent = parent; }
 
@@ -293,7 +332,7 @@
 
     protected override void Generate(KMPRuntime.Report.OutputRecord record)
     {
-        TextField(3, 0, 20, 1, (string)record.Data[0]);
+        TextField(3, 0, SzerokoscKlucza, 1, (string)record.Data[0]);
         TextField(24, 0, 9, 1, @"Konto MPK");
         TextField(34, 0, 4, 1, (string)record.Data[1]);
         TextField(3, 1, 112, 1, @"----------------------------------------------------------------------------------------------------------------");
@@ -302,9 +341,50 @@
 
     public override void Read()
     {
-        // Reads the same 20-character area Generate wrote the key into and converts it back with
-        // ValStr, using the table's MPKKlucz format.
-        parent.parent.tableROB_Rozkosz.MPKKlucz = Language.ValStr(TextRead(3, 0, 20, 1), parent.parent.tableROB_Rozkosz.FormatMPKKlucz);
+        // Reads the same area Generate wrote the key into and converts it back with ValStr, using
+        // the table's MPKKlucz format. Longer keys never get here, they have their own form.
+        parent.parent.tableROB_Rozkosz.MPKKlucz = Language.ValStr(TextRead(3, 0, SzerokoscKlucza, 1), parent.parent.tableROB_Rozkosz.FormatMPKKlucz);
+    }
+}
+
+/// <summary>
+/// Analytic heading for keys too long for Report_DrukStanZakl_Analityka_szeroki. It has the same
+/// two lines and the same rule, but the label and the tag stand further right to make room.
+/// </summary>
+public class Report_DrukStanZakl_Analityka_dlugi_klucz : KMPRuntime.Report.TextOutputForm {
+    private const int SzerokoscKlucza = 30;
+
+    // One blank column separates the key from the label and the label from the tag.
+    private const int KolumnaKlucza = 3;
+    private const int SzerokoscOpisu = 9;
+    private const int KolumnaOpisu = KolumnaKlucza + SzerokoscKlucza + 1;
+    private const int KolumnaZnacznika = KolumnaOpisu + SzerokoscOpisu + 1;
+    private const int SzerokoscLinii = 112;
+
+    /// <summary>
+    /// Format for the key handed to Append, exactly as long as the field it is printed in.
+    /// </summary>
+    public static readonly string FormatKlucza = new string('X', SzerokoscKlucza);
+
+    private DrukStanZakl parent;
+
+    public Report_DrukStanZakl_Analityka_dlugi_klucz() { }
+    public Report_DrukStanZakl_Analityka_dlugi_klucz(DrukStanZakl parent) { this.parent = parent; }
+
+    protected override int[] GetSize() { return new int[] { 273, 2 }; }
+
+    protected override void Generate(KMPRuntime.Report.OutputRecord record)
+    {
+        TextField(KolumnaKlucza, 0, SzerokoscKlucza, 1, (string)record.Data[0]);
+        TextField(KolumnaOpisu, 0, SzerokoscOpisu, 1, @"Konto MPK");
+        TextField(KolumnaZnacznika, 0, 4, 1, (string)record.Data[1]);
+        TextField(KolumnaKlucza, 1, SzerokoscLinii, 1, new string('-', SzerokoscLinii));
+    }
+
+    public override void Read()
+    {
+        // Reads the whole longer key area, so the parent's row gets back the key that was printed.
+        parent.parent.tableROB_Rozkosz.MPKKlucz = Language.ValStr(TextRead(KolumnaKlucza, 0, SzerokoscKlucza, 1), parent.parent.tableROB_Rozkosz.FormatMPKKlucz);
     }
 }
 
